During the attack phase the boss picks its next wave uniformly at random from all wave cinematics under Waves, every time. Nothing stops the same wave from playing two, three or more times in a row, and there is no way to script a fixed attack pattern. Designers want a per-boss choice in the inspector: keep today's fully random picking (the default, so existing bosses behave exactly as now), random picking that never repeats the wave that just finished, or playing the waves in their hierarchy order and looping back to the first after the last.

Today the attack phase in Update checks whether mCurrentWave is null. When it is, it picks mWaveCines[Random.Range(0, mWaveCines.Length)] and starts it. When the current wave's CineTime passes its TotalLength, the wave is stopped and cleared, and the next frame picks again. Each pick is independent of the one before. With three waves, the wave that just ended comes back one time in three, and two repeats in a row happen one time in nine. A boss with few waves can feel stuck on one pattern. A designer who wants a readable, learnable sequence (first wave, second, third, repeat) has no way to get it short of building a single long cinematic.

So the choice of the next wave needs to become a setting. I want three modes. Any keeps today's behaviour exactly. NoRepeat draws at random but never returns the wave that just finished. Sequence walks mWaveCines in order and wraps. I'll put these in a public nested enum next to the private State enum and expose a public WaveOrder field defaulting to Any. That way a boss built in code, like the one in the example level that sets InitHp, the cinematics and Waves but never touches wave order, keeps its current random behaviour. The enum has to be public because a public field uses it. I name the first member Any rather than Random so that a reader doesn't confuse it with UnityEngine.Random, which the same code calls. Enum members need qualification anyway, so there is no real name clash, but the clearer name costs nothing.

Both new modes need to remember which wave ran last. Comparing CinematicPlayer references would work for NoRepeat but not for Sequence, which needs a position. So I keep a private int mLastWaveIndex, starting at -1 to mean that no wave has played yet. The selection moves out of Update into a private PickNextWave method. It computes an index according to WaveOrder, stores it in mLastWaveIndex and returns the matching cinematic. In Update the block then becomes just mCurrentWave = PickNextWave() followed by StartCine. The rest of the attack phase stays as it is: the sent-back hit check, the spawn effect on a rising enemy count and the switch to Outro.

For NoRepeat I could re-roll in a loop until the index differs from the last one. That works, but the number of Random calls is unbounded in principle. It also reads like a workaround. The cleaner approach draws from Random.Range(0, count - 1), which gives count - 1 possible values, and shifts any result at or above mLastWaveIndex up by one. That covers every index except the last one exactly once, so each remaining wave stays equally likely, and it costs one Random call per pick, the same as today.

Take three waves where the last index was 1. Under the present lines, Random.Range(0, 3) may return 0, 1 or 2, so wave 1 can play again. Under NoRepeat, Random.Range(0, 2) returns 0 or 1. A 0 stays 0, and a 1 is at or above 1, so it becomes 2. The possible picks are 0 and 2, each with probability one half. Under Sequence the pick is (1 + 1) % 3 = 2, and the one after that is (2 + 1) % 3 = 0.

The first pick of the fight needs care. With mLastWaveIndex at -1, Sequence gives (-1 + 1) % count = 0, so it starts at the first wave, which is what a designer expects. NoRepeat has nothing to avoid on the first pick, so it falls back to the full Random.Range(0, count). It does the same when there is only one wave. Otherwise the shifted draw would be Random.Range(0, 0), which Unity returns as 0, and the shift would turn that into index 1, out of bounds. A single-wave boss in NoRepeat mode therefore just replays its only wave, the same as Any.

Any keeps the exact expression used now, Random.Range(0, count), so its distribution and its one Random call per pick do not change. It only adds the store to mLastWaveIndex, which nothing in that mode reads. I keep the existing comment about the upper bound being exclusive on that branch, since it still explains why count is the right bound. The other half of that comment, that a finished wave is cleared and picked again the next frame, stays at the call site in Update and now mentions WaveOrder.

An empty Waves remains a setup error in every mode. Today it fails by indexing mWaveCines[0] on an empty array. Any and NoRepeat fail the same way, and Sequence fails one step earlier on the modulo by zero. I am not adding a guard for that here. It is a separate concern from choosing the order, and a boss without waves has nothing to do in its attack phase anyway.

Sequence order is the order GetComponentsInChildren returns, which in Start is taken from Waves. That is probably depth-first hierarchy order. The example level creates its attack waves in a loop with names "BossAttack" plus the loop index, so in Sequence mode they would most likely play in creation order. I'll describe the mode as "hierarchy order" rather than promise anything about names.

The file's header comment says the attack phase loops "randomly chosen wave cinematics". Once the order can be fixed, that is no longer always true, so I'll reword it to say the waves are picked as WaveOrder says. The comment on the Update block that mentions Integer Random.Range moves with the code into the method. Nothing else in the file describes wave selection.

Nothing a caller uses changes. GlobalList, DestroyAllNow, DestroyNow, Hit and the public fields keep their names and behaviour, and WaveOrder is an extra field with a default matching today. The game tests that wait for GlobalList to fill and empty, and the rule test that asserts it is empty, are unaffected. mLastWaveIndex is never reset, which is fine because each boss instance runs one fight and is then destroyed with its parent.

A test should pin down the NoRepeat property: with two or more waves, two consecutive picks never return the same cinematic. For Sequence it should check that a boss with three waves plays indices 0, 1, 2, 0 in that order. A test with the default setting would confirm that a boss which never sets WaveOrder still reaches its outro the way it does now. A one-wave boss in NoRepeat mode should keep replaying that wave and not throw.

@@ -1,6 +1,6 @@
 /*
  * Runs a boss fight as a state machine: an intro cinematic, then an attack phase that loops
- * randomly chosen wave cinematics while enemies sent back into the boss cost it hit points, then
+ * wave cinematics (picked as WaveOrder says) while enemies sent back into the boss cost it hit points, then
  * an outro cinematic, after which DestroyNow removes the boss's parent. While the boss exists it
  * freezes the Stats distance and pins FuzzyMove, and DestroyNow undoes both.
  */
@@ -22,9 +22,20 @@
 		Outro,
 	}
 
+	/// <summary>
+	/// How the attack phase picks the next wave cinematic among the children of Waves.
+	/// </summary>
+	public enum WaveOrderMode
+	{
+		Any,		// uniformly random, the same wave may play again
+		NoRepeat,	// uniformly random among the waves other than the one that just finished
+		Sequence,	// waves in hierarchy order, looping back to the first after the last
+	}
+
 	public int		InitHp = 10;
 	public float	HitZone = 8.0f;
 	public float	ForceZoom01 = 0.5f;
+	public WaveOrderMode	WaveOrder = WaveOrderMode.Any;
 
 	public CinematicPlayer	IntroCine;
 	public CinematicPlayer 	OutroCine;
@@ -38,6 +49,7 @@
 	private int				mOldEnnemyCount;
 	private CinematicPlayer[]	mWaveCines;
 	private CinematicPlayer 	mCurrentWave;
+	private int				mLastWaveIndex = -1;	// index in mWaveCines of the last wave picked, -1 before the first
 
 	void 	Start ()
 	{
@@ -95,6 +107,43 @@
 		FuzzyMove.ForcePos(-1);
 	}
 		
+	private CinematicPlayer 	PickNextWave ()
+	{
+		int count = mWaveCines.Length;
+		int index;
+		switch (WaveOrder)
+		{
+		case WaveOrderMode.Sequence:
+			// Starts at 0 because mLastWaveIndex begins at -1, then wraps after the last wave.
+			index = (mLastWaveIndex + 1) % count;
+			break;
+		case WaveOrderMode.NoRepeat:
+			if (count > 1 && mLastWaveIndex >= 0)
+			{
+				// Draw among the count-1 other waves and step over the last one, so each of
+				// them stays equally likely.
+				index = Random.Range(0, count - 1);
+				if (index >= mLastWaveIndex)
+				{
+					index++;
+				}
+			}
+			else
+			{
+				// Nothing to avoid yet, or only one wave to play.
+				index = Random.Range(0, count);
+			}
+			break;
+		default:
+			// Integer Random.Range excludes the upper bound, so any index from 0 to Length-1
+			// can be picked.
+			index = Random.Range(0, count);
+			break;
+		}
+		mLastWaveIndex = index;
+		return mWaveCines[index];
+	}
+
 	void Update ()
 	{
 		if (mState == State.Intro)
@@ -109,9 +158,8 @@
 		{
 			if (mCurrentWave == null)
 			{
-				// Integer Random.Range excludes the upper bound, so any index from 0 to Length-1
-				// can be picked. A finished wave is cleared, and the next frame picks again.
-				mCurrentWave = mWaveCines[Random.Range(0, mWaveCines.Length)];
+				// A finished wave is cleared, and the next frame picks again as WaveOrder says.
+				mCurrentWave = PickNextWave();
 				mCurrentWave.StartCine();
 			}
 			else if (mCurrentWave.CineTime > mCurrentWave.TotalLength)
